Card display failures are currently silent or confusing. If a localized name or description lookup fails, the card quietly shows the plain text and nobody learns why. Passing no card data produces a NullReferenceException thrown from inside a catch block. A selectable card with no button, or a click with no callback registered, simply does nothing. The appear sound breaks if the sound system exists but its UI source is missing, and it misbehaves when no clip is given. Each of these should either give a clear message naming the card or fall back sensibly.

The card view sits between data and the reward and deck screens, so any problem with how a card is set up shows up here first. Right now most of those problems either vanish without a trace or turn into an unrelated exception. I want each one to either name the card involved in a clear message or fall back to something reasonable.

Start with Initialize. It assigns cardData = data and then goes straight into the name lookup. With a null argument, the try evaluates data.LocalizedCardName and throws a NullReferenceException. The bare catch takes over and evaluates data.CardName, which throws again, this time from inside the catch block. So Initialize(null) fails with a NullReferenceException whose stack trace points at the fallback path. It also leaves cardData already set to null.

I want an ArgumentNullException for data, raised before anything is assigned, with the card object's name in the message. That is not a new failure, because the call already fails today. It just fails at the right spot with the right type, and the previous cardData stays as it was. I thought about falling back to blank text instead, but a card view with no data has nothing sensible to show. The reward screen would later hand a null CardData to its onRewardSelected callback, so failing loudly is better.

The two localization catches are the main gap. Both are bare catch blocks that swap in CardName or Description. The fallback itself is the right behaviour and stays. What goes wrong is that a broken table entry or a missing locale produces a card that looks fine in the default language, and nothing ever says the lookup failed. I will catch Exception explicitly and log a warning that names the card (data.CardName) and includes the exception message. I pass this as the context object so clicking the log entry selects the card. The displayed text stays exactly as it is today. The comment above the name lookup says any exception falls back to CardName, so it has to mention the warning as well.

For the description catch, the current one-liner becomes a braced block in the same shape as the name catch. The two read alike and are easy to compare. I also considered pulling both lookups into a shared helper. That would mean naming the localized string type, and this file does not currently import it, so I keep the two blocks inline.

Next is selectability. SetSelectable stores the flag and updates cardButton.interactable only when the button exists. When cardButton is null and a caller asks for true, isSelectable becomes true, but nothing can ever call OnCardClicked, because the only listener is registered on that button in Awake. The reward screen calls Initialize(..., true) and then SetAsRewardCard, so a prefab without a button gives a reward screen where nothing can be picked and no message appears.

I will warn in SetSelectable when selectable is true and the button is missing. I chose this over warning in Awake. The deck view only ever makes cards unselectable, and a buttonless prefab is harmless there, so an Awake warning would be noise for that use. With the check in SetSelectable, a reward card will probably warn twice, once from Initialize and once from SetAsRewardCard. That is acceptable for a setup mistake.

OnCardClicked has a similar hole. If the card is selectable but SetOnClickCallback was never called, the null-conditional invoke does nothing and the click is lost. The reward screen does register OnCardSelected, but any other caller that forgets to do so gets a dead card. I will keep the early return for unselectable cards. After that check, a missing callback logs a warning naming the card and returns; otherwise the callback is invoked directly. To name the card safely I will add a small private DescribeCard helper. It returns cardData.CardName, or a placeholder when no data has been set, because AnimateAppearance and OnCardClicked can in principle run before Initialize.

The appear sound is the last area. The OnPlay callback checks only that the card is not destroyed and that Singleton<SoundSystem>.Instance is non-null, and then calls ui_audioAS.PlayOneShot(clip). If the sound system exists but its ui_audioAS is unassigned or destroyed, that line throws inside a tween callback. DOTween probably catches and logs it in safe mode, but altAS is never tried even though the caller supplied it as the fallback.

My fix reads ui_audioAS into a local AudioSource, or null when there is no sound system, and compares it with Unity's overloaded null check. That check also catches a destroyed source. The card then plays on that source when usable, otherwise on altAS, and stays silent with neither, just as the existing comment promises for that case. The comment needs updating to say the fallback also covers a missing UI source.

A null clip is the other sound problem. Both callers index into drawCardsClips, so an unassigned entry in that list passes null. PlayOneShot with a null clip probably makes Unity report an error each time the sequence plays. I will warn once when the sequence is built, since that is where the mistake can be named, and the OnPlay callback will return early when clip is null. The card still scales in as before. The early return also folds in the existing isDestroyed check, so the destroyed case behaves as it does now.

Here is how the two main cases change. Initialize(null, true) with a name text assigned now throws ArgumentNullException with parameter name "data" and a message naming the card object, and cardData keeps its previous value. Today it throws a NullReferenceException from the catch and leaves cardData null. AnimateAppearance(clip, altAS, 0.15f), when the sound system exists but ui_audioAS is null, now plays clip on altAS. Today the OnPlay callback throws on ui_audioAS.PlayOneShot and nothing plays. The timing is untouched: the 0.15 interval, the grow to 1.1 over 0.1 seconds and the settle to 1 over 0.05 seconds all stay as they are.

Nothing the deck view or reward screen currently relies on changes. Signatures and returned sequences are the same, and the fallback texts are identical. Tests should pin down four things. Initialize(null) must throw ArgumentNullException and leave CardData unchanged. A failing localized lookup must still show CardName, now with a warning logged. A selectable card with no callback must log a warning on click instead of doing nothing silently. An appearance with a null clip must complete its scale animation without playing any sound.

@@ -49,6 +49,13 @@
     
     public void Initialize(CardData data, bool selectable = false)
     {
+        if (data == null)
+        {
+            // Without data nothing can be shown; fail here with the card's name instead of a
+            // NullReferenceException thrown from inside the text fallbacks below.
+            throw new ArgumentNullException(nameof(data), $"CardUI '{name}' cannot be initialized without card data.");
+        }
+        
         cardData = data;
         isSelectable = selectable;
         
@@ -57,13 +64,14 @@
             try
             {
                 // A null or empty localized reference falls back to CardName, and so does any
-                // exception the lookup throws.
+                // exception the lookup throws, which is also reported as a warning.
                 cardNameText.text = data.LocalizedCardName != null && !data.LocalizedCardName.IsEmpty 
                     ? data.LocalizedCardName.GetLocalizedString() 
                     : data.CardName;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning($"CardUI '{name}': could not resolve the localized name of card '{data.CardName}', showing the plain name instead. {e.Message}", this);
                 cardNameText.text = data.CardName;
             }
         }
@@ -75,7 +83,11 @@
                     ? data.LocalizedDescription.GetLocalizedString() 
                     : data.Description;
             }
-            catch { descriptionText.text = data.Description; }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"CardUI '{name}': could not resolve the localized description of card '{data.CardName}', showing the plain description instead. {e.Message}", this);
+                descriptionText.text = data.Description;
+            }
         }
         if (manaText != null) manaText.text = data.Mana.ToString();
         // Card data without an image keeps whatever sprite is already shown, so a reused card can
@@ -95,6 +107,10 @@
         {
             cardButton.interactable = selectable;
         }
+        else if (selectable)
+        {
+            Debug.LogWarning($"CardUI '{name}': card '{DescribeCard()}' was made selectable, but no card button is assigned, so it can never be clicked.", this);
+        }
     }
     
     public void SetOnClickCallback(Action<CardUI> callback)
@@ -108,7 +124,18 @@
         // firing the callback.
         if (!isSelectable) return;
         
-        onClickCallback?.Invoke(this);
+        if (onClickCallback == null)
+        {
+            Debug.LogWarning($"CardUI '{name}': card '{DescribeCard()}' was clicked while selectable, but no click callback is set, so the click does nothing.", this);
+            return;
+        }
+        
+        onClickCallback.Invoke(this);
+    }
+    
+    private string DescribeCard()
+    {
+        return cardData != null ? cardData.CardName : "<no card data>";
     }
     
     public void Select()
@@ -155,15 +182,25 @@
         
         currentSequence.Append(transform.DOScale(1f, 0.05f));
         
+        if (clip == null)
+        {
+            Debug.LogWarning($"CardUI '{name}': no audio clip was given for the appearance of card '{DescribeCard()}'; it will appear silently.", this);
+        }
+        
         currentSequence.OnPlay(() =>
         {
-            // The shared UI audio source is preferred; altAS is the fallback, and with neither the
-            // card appears silently.
-            if (!isDestroyed && Singleton<SoundSystem>.Instance != null)
-            {
-                Singleton<SoundSystem>.Instance.ui_audioAS.PlayOneShot(clip);
-            }
-            else if (!isDestroyed && altAS != null)
+            if (isDestroyed || clip == null) return;
+            
+            // The shared UI audio source is preferred; altAS is the fallback when the sound system
+            // or its UI source is missing, and with neither the card appears silently.
+            AudioSource uiSource = Singleton<SoundSystem>.Instance != null
+                ? Singleton<SoundSystem>.Instance.ui_audioAS
+                : null;
+            if (uiSource != null)
+            {
+                uiSource.PlayOneShot(clip);
+            }
+            else if (altAS != null)
             {
                 altAS.PlayOneShot(clip);
             }
